The game-over tests cover only one path through the roulette and the paid level save. The roulette is only seen after the total has already passed 1000, so nothing checks that a total below 1000 keeps it locked and spins nothing. The save is only tested one coin short of the price, so a buy with exactly 100 or exactly 200 coins is never tried. A level bought this way is never looked for in retry's level list. These are the paths players hit most, so they need tests. The select-level header path, now repeated in many places, should be written once.

Today the roulette is only exercised by the first test. It sets `gc.ScoreM.sum_score` to 980 before the training run, so any run score above 20 pushes the total past 1000. The assertions then pin the label to "sum  /  2000", the count to "x 1", and the bar anchor to the part of the total above 1000, divided by 1000. That is one side of a threshold. The other side is never checked: a total below 1000, where there should be no gift, the count should read zero, and the button should be off. A regression there would let a player spin for free, and no test would notice.

The paid save has a similar gap. `SaveIsLockedOnASavedLevelDearerPastLevel100AndRefusedWithoutCoins` sets the money to 199 against a price of 200 and checks the refusal. The first test buys at price 100 with whatever coins the player starts with. No test buys with exactly the price in hand. An off-by-one in the money comparison, such as `>` where `>=` belongs, would pass every current test. I want a case that spends exactly 100 at a level below 100 and exactly 200 at level 150. Both purchases must go through and leave exactly 0 coins.

The third gap is continuity. The first test shows that a bought level lands in `gc.PM.getSaveLevels(0)`. The retry test only saves its level directly through `gc.saveLevelBuy`. Nothing follows a level bought on the game-over screen into the list that `MenuManager.retryGame` builds. I want one test that buys level 150 on the game-over screen, retries, and finds `Level_0_150` interactable with the header on 150. It should then start a run there.

Setting up these cases leans on two idioms that the locked-save test spells out inline. To show the game-over panel for another level it sets `gc.curLevel` and then calls `gc.getMM().ContinueGameOver(true)`. To set the coins to an exact amount it calls `gc.PM.addMoney(-gc.PM.CurMoney + 199)`. The new tests use both idioms several times each. I will give them two small static helpers next to `Text`, and the locked-save test will call them as well, so the idioms are written once. `WallAhead` is static and already reads `gc`, and `Text` is static and calls `Find`, so static helpers can use `gc.PM`, `gc.curLevel` and `gc.getMM()` the same way.

The select-level header path, "MenuScenes/SceneSelectLevel/ScrollLine/BlockLevel/Top/Text", is spelled out in full in five assertions, and the new retry test adds a sixth. It belongs beside `Over` and `Content` as a third constant in the same declaration. Every existing use will read `Text(Top)`. The expected values stay the same: "ТРЕНИРОВКА", the level, "10", "20" and "150".

For the roulette case I set `sum_score` to 500 and use `Die(false)`. That run ends in the lava at level 0, as the locked-save test already asserts. Its score should be small, and I assert `500 + score < 1000` first, so the test reports a broken premise instead of a confusing mismatch. Following the pattern above 1000, the label should read "total  /  1000" and the count "x 0". The bar should show the whole total over 1000. With a lava score of 0 that gives the label "500  /  1000" and an anchor of 0.5. For comparison, the existing formula gives 0.03 for a run score of 50 above the 980 start. I keep the same three-digit precision on the anchor. I also wait the 110 frames the first test waits, so the tally has finished counting when I read it.

The locked roulette also has to resist a press. `Do` returns the engine's output, and the first test already checks that output for "gift type=". The new test checks that the output lacks it, that `count_gift` stays 0, and that `CurMoney` is unchanged. A coin gift would raise `CurMoney`. A booster or skin gift would probably show up in the output, so the text check guards against those.

For the exact-price case I start from `Die(false)` so the game-over panel is up. Then I show it for level 50, check the price "100" and that `BtnSave` is interactable, set the coins to 100 and press `MenuManager.buyCustomSaveLevel`. After that I expect the "ВЫ ОТКРЫЛИ УРОВЕНЬ 50" message, 0 coins, level 50 among world 0's saves, and the save button off. These are the same checks the first test makes after its purchase.

The same steps then repeat at level 150 with 200 coins. The saved list should then be 0, 50 and 150. I sort it before comparing, because nothing here promises an insertion order. The locked-save test compares against a single-element array, so the order has not mattered until now. The `BtnRetry/TextLevel` label should show 150, as it showed the bought level in the first test.

One edge needs care. The message check for the second buy uses "УРОВЕНЬ 150". It cannot be satisfied by the earlier "УРОВЕНЬ 50" text, because "50" alone does not contain "150". The reverse check would be weaker, so I keep the order as it is. I also check that the save button is interactable again after showing the panel for 150, not only after the first show. That proves the panel reads the new level rather than keeping the locked state from the level-50 purchase.

The retry test buys 150 with exactly 200 coins, presses `MenuManager.retryGame`, and waits 150 frames, as the existing retry test does. It then expects `Level_0_150` to be interactable and `Level_0_250` to stay locked. The select-level test already shows that the list holds a 250 entry once 150 is saved, and that the header starts on the highest saved level. I assert the same for the retry path. Starting the level with `MenuManager.SelectLevelGame` and the tap sequence from the existing retry test should leave `gc.curLevel` at 150 and the game out of idle. The stage label should show 151, matched with the same pattern the retry test uses for level + 1.

One comment has to change along the way. The bar comment in the first test contains a self-correcting aside ("gives 2030 - ... no:"). Since the new test describes the bar below 1000, I rewrite that comment to state the 1030 example plainly and to point to the other side of the threshold. No assertion in the existing tests is loosened or removed. The locked-save test still sets exactly 199 coins, still shows level 150, and still expects "200", now through the helpers.

What these tests pin down is this. Below 1000, the roulette shows the total out of 1000, counts zero, and refuses to spin. A player holding exactly the price can buy a save at both price tiers. A level bought on game-over becomes a starting point in retry's list, and the header and the run both land on it. If the price comparison, the threshold, or the link between the bought save and the retry list breaks, one of these assertions fails.

@@ -12,9 +12,20 @@
 
 public class GameOverLevelTests : Play
 {
-    const string Over = "Canvas/GameContinue/", Content = "MenuScenes/SceneSelectLevel/ScrollLine/Viewport/Content/";
+    const string Over = "Canvas/GameContinue/", Content = "MenuScenes/SceneSelectLevel/ScrollLine/Viewport/Content/",
+        Top = "MenuScenes/SceneSelectLevel/ScrollLine/BlockLevel/Top/Text";
 
     static string Text(string path) => Find<Text>(path).text;
+
+    // Sets the coins to exactly the given amount.
+    static void SetMoney(int amount) => gc.PM.addMoney(-gc.PM.CurMoney + amount);
+
+    // Shows the game-over screen again as if the run had ended at the given level.
+    static void GameOverAt(int level)
+    {
+        gc.curLevel = level;
+        gc.getMM().ContinueGameOver(true);
+    }
 
     // the training run: jump the lava, then run into a half of the first wall that is not the hero's colour: the floor
     // half, or the top half with a double jump; without the jump the lava ends it
@@ -68,8 +79,9 @@
         Assert.Equal("" + gc.ScoreM.curScoreByLevel, Text(Over + "PanelCalculate/PanelitemScore1/PanelValue/TextValue"));
         Assert.Equal(980 + score + "  /  2000", Text(Over + "BtnRoulette/TextSumScore"));
         Assert.Equal("x 1", Text(Over + "BtnRoulette/TextCount"));
-        // The bar shows the part past 1000 toward 2000. For example, a score of 50 gives 2030 -
-        // ... no: 980 + 50 = 1030, so the anchor is (1030 - 1000) / 1000 = 0.03.
+        // The bar shows the part past 1000 toward 2000. For example, a score of 50 gives
+        // 980 + 50 = 1030, so the anchor is (1030 - 1000) / 1000 = 0.03. Below 1000 the bar
+        // fills toward 1000 instead, as the roulette test below shows.
         Assert.Equal((980 + score - 1000) / 1000f, Host.Find(Over + "BtnRoulette/ProgressFront").GetComponent<RectTransform>().anchorMax.x, 3);
 
         // The price of saving a level below 100, against 200 at level 150 in the next test.
@@ -103,12 +115,11 @@
         Die(false);
         Assert.Equal(0, gc.curLevel);
         Assert.False(Find<Button>(Over + "BtnSave").interactable);
-        gc.curLevel = 150;
         // The screen is shown again for level 150 and now asks 200.
-        gc.getMM().ContinueGameOver(true);
+        GameOverAt(150);
         Assert.Equal("200", Text(Over + "BtnSave/Score"));
         // Sets money to exactly 199, one short of the price.
-        gc.PM.addMoney(-gc.PM.CurMoney + 199);
+        SetMoney(199);
         Do("press MenuManager.buyCustomSaveLevel");
         Assert.Equal(199, gc.PM.CurMoney);
         // The refused buy leaves only level 0 saved, and the shop opens after 60 frames.
@@ -133,10 +144,10 @@
         // Level 10 is not saved, so its entry is locked.
         Assert.False(Find<Button>(Content + "Level_0_10").interactable);
         Do("click " + Content + "Level_0_0", "run 50");
-        Assert.Equal("ТРЕНИРОВКА", Text("MenuScenes/SceneSelectLevel/ScrollLine/BlockLevel/Top/Text"));
+        Assert.Equal("ТРЕНИРОВКА", Text(Top));
         // Clicking the locked level 10 after level 3 leaves level 3 selected.
         Do("click " + Content + "Level_0_" + level, "run 50", "click " + Content + "Level_0_10", "run 50");
-        Assert.Equal("" + level, Text("MenuScenes/SceneSelectLevel/ScrollLine/BlockLevel/Top/Text"));
+        Assert.Equal("" + level, Text(Top));
         Do("press MenuManager.SelectLevelGame", "run 100", "tap", "run 20");
         Assert.Equal(level, gc.curLevel);
         // The stage labels show the next level, level + 1.
@@ -146,7 +157,7 @@
         gc.saveLevelBuy(0, 10, 0);
         // With level 10 now saved, the same click selects it.
         Do("press MenuManager.Pause", "press MenuManager.goToMainMenuFromPausePanel", "run 60", "click " + Content + "Level_0_" + level, "run 50", "click " + Content + "Level_0_10", "run 50");
-        Assert.Equal("10", Text("MenuScenes/SceneSelectLevel/ScrollLine/BlockLevel/Top/Text"));
+        Assert.Equal("10", Text(Top));
     }
 
     [Fact]
@@ -160,7 +171,7 @@
         // World 0's entries are absent while world 1 is active.
         Assert.Null(Host.Find(Content + "Level_0_150"));
         // The header shows the highest saved level of the active world.
-        Assert.Equal("20", Text("MenuScenes/SceneSelectLevel/ScrollLine/BlockLevel/Top/Text"));
+        Assert.Equal("20", Text(Top));
         Do("click " + Content + "Level_1_0", "run 50", "press MenuManager.goToMainMenuFromSelectLevel", "run 50");
         gc.PM.setActiveLocation("0");
         Do("press MenuManager.goToSelectLevelFromMainMenu", "run 150");
@@ -169,6 +180,75 @@
         Assert.True(Find<Button>(Content + "Level_0_150").interactable);
         // Level 250 is not saved, so it stays locked.
         Assert.False(Find<Button>(Content + "Level_0_250").interactable);
-        Assert.Equal("150", Text("MenuScenes/SceneSelectLevel/ScrollLine/BlockLevel/Top/Text"));
+        Assert.Equal("150", Text(Top));
+    }
+
+    [Fact]
+    public void RouletteStaysLockedWhileTheTotalIsBelow1000()
+    {
+        // Far enough below 1000 that the lava run's score cannot reach it.
+        gc.ScoreM.sum_score = 500;
+        Die(false);
+        int score = gc.ScoreM.current_score;
+        Assert.True(500 + score < 1000);
+        Do("run 110");
+        // Below the first threshold the total counts toward 1000 and the bar shows all of it.
+        // For example, a score of 0 gives "500  /  1000" and an anchor of 0.5.
+        Assert.Equal(500 + score + "  /  1000", Text(Over + "BtnRoulette/TextSumScore"));
+        Assert.Equal("x 0", Text(Over + "BtnRoulette/TextCount"));
+        Assert.Equal((500 + score) / 1000f, Host.Find(Over + "BtnRoulette/ProgressFront").GetComponent<RectTransform>().anchorMax.x, 3);
+        Assert.Equal(0, gc.ScoreM.count_gift);
+        Assert.False(Find<Button>(Over + "BtnRoulette").interactable);
+        // A press on the locked button spins nothing and gives no coins.
+        int money = gc.PM.CurMoney;
+        Assert.DoesNotContain("gift type=", Do("press MenuManager.rouletteGameOver"));
+        Assert.Equal(0, gc.ScoreM.count_gift);
+        Assert.Equal(money, gc.PM.CurMoney);
+    }
+
+    [Fact]
+    public void SaveWithExactlyThePriceBuysItAtBothPrices()
+    {
+        Die(false);
+        // Level 50 is below 100, so it costs 100; exactly 100 coins buy it and leave none.
+        GameOverAt(50);
+        Assert.Equal("100", Text(Over + "BtnSave/Score"));
+        Assert.True(Find<Button>(Over + "BtnSave").interactable);
+        SetMoney(100);
+        Do("press MenuManager.buyCustomSaveLevel");
+        Assert.Contains("ВЫ ОТКРЫЛИ УРОВЕНЬ 50", Host.Screen());
+        Assert.Equal(0, gc.PM.CurMoney);
+        Assert.Contains(50, gc.PM.getSaveLevels(0));
+        Assert.False(Find<Button>(Over + "BtnSave").interactable);
+        // Level 150 costs 200, and exactly 200 coins buy it too.
+        GameOverAt(150);
+        Assert.Equal("200", Text(Over + "BtnSave/Score"));
+        Assert.True(Find<Button>(Over + "BtnSave").interactable);
+        SetMoney(200);
+        Do("press MenuManager.buyCustomSaveLevel");
+        Assert.Contains("ВЫ ОТКРЫЛИ УРОВЕНЬ 150", Host.Screen());
+        Assert.Equal(0, gc.PM.CurMoney);
+        Assert.Equal(new[] { 0, 50, 150 }, gc.PM.getSaveLevels(0).OrderBy(l => l));
+        Assert.Equal("150", Text(Over + "BtnRetry/TextLevel"));
+        Assert.False(Find<Button>(Over + "BtnSave").interactable);
+    }
+
+    [Fact]
+    public void ALevelBoughtOnGameOverIsOfferedByRetry()
+    {
+        Die(false);
+        GameOverAt(150);
+        SetMoney(200);
+        Do("press MenuManager.buyCustomSaveLevel", "press MenuManager.retryGame", "run 150");
+        Assert.True(Find<Button>(Content + "Level_0_150").interactable);
+        // Level 250 is not saved, so it stays locked.
+        Assert.False(Find<Button>(Content + "Level_0_250").interactable);
+        // The header starts on the highest saved level, the one just bought.
+        Assert.Equal("150", Text(Top));
+        Do("press MenuManager.SelectLevelGame", "run 100", "tap", "run 20");
+        Assert.Equal(150, gc.curLevel);
+        // The stage labels show the next level, 151.
+        Assert.Matches(@"text Stages/Stage\(Clone\)#\d/Text: 151\n", Host.Screen());
+        Assert.False(gc.isIdleGame);
     }
 }
